Item profit can only be computed in local currency. Every item also carries its commission, pass-through, discount, fee, guide, parking, exchange and provision values in its own currency (the MO values), but nothing applies the profit rule to them, so anyone who needs the item-currency profit has to assemble it by hand. There is also no way to see what the profit rule gives for a sale's stored items without loading each item first. I want the same profit rule available in the item's currency. For a whole sale, I want each item's computed profit in both currencies, next to the profit already stored on it.

Today CalculaLucroVendaItem takes a cVendaItensEmissivo and returns the local-currency profit. It first works out a net normal pass-through: NCOMISSAONORMALREPASSE less NTAXACCCF, or 0 when there is no normal pass-through. It subtracts that and the over pass-through, promoter, discount, card, advance and credit fees from NCOMISSAOEMPRESA. It multiplies the remainder by NQUANTIDADE. Finally it adds NADICLUCRO, NDIFERENCACAMBIO and NADICEXTRASLUCRO and subtracts VLGUIA, VLESTACIONAMENTO and NTAXAPROVISAO. The rule is written once, inline, against the local-currency properties only.

The class already declares the item-currency counterpart of every one of those properties. These are NCOMISSAOEMPRESAMO, NCOMISSAONORMALREPASSEMO, NTAXACCCFMO, NCOMISSAOOVERREPASSEMO, NCOMISSAOPROMOTORMO, NVALORDESCONTOMO, NTAXACCEMPRESAMO, NTAXAANTECCCEMPRESAMO, NTAXACREDITOSMO, NADICLUCROMO, NDIFERENCACAMBIOMO, VLGUIAMO, VLESTACIONAMENTOMO, NADICEXTRASLUCROMO and NTAXAPROVISAOMO, and NLUCROVENDAMO exists to hold the result. Yet no method combines them. I know the emission code builds the item-currency profit itself by adding NADICLUCROMO and NADICEXTRASLUCROMO to something, and it throws when NLUCROVENDAMO is negative. So the item-currency figure matters, but the rule for it lives outside the class that owns the values.

The fix I prefer is to move the arithmetic into one private static method that takes the sixteen components as plain numbers. CalculaLucroVendaItem then passes the local values, and a new public CalculaLucroVendaItemMO passes the MO values. The other option is to copy the expression into a second method with MO appended to each name. That would leave two copies of a fifteen-term formula that must change together, and the CF fee rule in particular, which ignores the fee when there is no normal pass-through, is easy to get subtly different in one copy. With one shared method, the rule cannot drift between currencies.

The quantity is the one input with no currency, so both methods multiply by the same NQUANTIDADE. I keep the shared method's expression in the same order as today's: the same bracketed sum, the same multiplication, the same additions and subtractions left to right. Decimal arithmetic then gives exactly the results it gives now. I also keep the comments that explain the fee rule and the worked example, moving the fee explanation to the shared method, where the rule now lives.

For the existing example, a company commission of 100 has a normal pass-through of 30 and a CF fee of 5, so the net pass-through is 25. Add over 10, promoter 5 and discount 10 for 50, leaving 50. Times a quantity of 2 that is 100, plus NADICLUCRO 20, less VLGUIA 15, gives 105. It gives 105 now and it gives 105 through the shared method, because the same values reach the same expression. The call in the credits code that assigns NLUCROVENDA from CalculaLucroVendaItem(corpo) therefore keeps its result.

For the new method, take NCOMISSAOEMPRESAMO 40, no normal pass-through in MO, NTAXACCCFMO 3, NVALORDESCONTOMO 4, quantity 1 and NADICLUCROMO 2. The net pass-through is 0 because the MO pass-through is 0, so the fee of 3 is ignored. That leaves 40 − 4 = 36, times 1, plus 2, which is 38. Today there is no method that returns that 38.

The second gap is computing profit over a sale's stored items. A caller with only an idVenda would have to fetch the items, fill fifteen properties per currency on an instance, and call the calculation for each. The class already runs list queries per sale, such as listaVendaItensAgregados with its somenteAtivos switch. So I add getLucroItensVenda(idVenda, somenteAtivos, fechaConexao). It reads the profit components of the sale's items in sequence order and returns, per item, IDITEM, IDSEQITENS and IDMOEDA. It also returns the computed NLUCROVENDA and NLUCROVENDAMO, and the values stored in those columns under NLUCROVENDAGRAVADO and NLUCROVENDAGRAVADOMO. Putting the stored and computed values side by side lets a caller spot an item whose stored profit no longer follows the rule, or whose item-currency profit is negative, before posting.

I decided not to build a cVendaItensEmissivo per row. Each instance goes through the base constructor with its own table setup, and all that is needed is numbers. Instead, a private helper applies the shared rule straight to the row dictionary, reading either the plain column names or the same names with MO appended. The MO columns are named exactly as their base column plus "MO", including VLGUIAMO and VLESTACIONAMENTOMO, so one list of names serves both currencies. I pass a bool rather than a suffix string, so the branch is explicit. The column names match the class's properties. The base class probably maps properties to columns by name, so these columns should exist in VendaItens, but NTAXACCCF, NCOMISSAOPROMOTOR and NTAXACREDITOS in particular still have to be checked against the table.

Nulls need care. Every selected column is wrapped in ISNULL(..., 0), as getVendaItensAPI does, so Convert.ToDecimal and Convert.ToInt32 never see DBNull. The consequence is that a missing value counts as 0. An item with a NULL NQUANTIDADE therefore keeps only the terms outside the multiplication: its extra profit and exchange difference, less guide, parking and provision. That matches what CalculaLucroVendaItem does with an instance whose quantity was never set, which is 0. Money or float columns convert through Convert.ToDecimal, which handles decimal and double alike.

The cancellation filter copies listaVendaItensAgregados. The parameter is 1 or 0, and with 0 the first branch of the OR is true for every row. With 1, an item whose flcancelado is NULL counts as active. The query is run with executaQuerySqlListObj, passing fechaConexao, after both parameters are added, which is the order the class relies on everywhere. All computation happens afterwards in memory, so the connection state is decided by that one call.

The returned dictionaries hold the ids as they came from the row, which are whatever types the reader produced, and the four profit values as decimals. The shape mirrors SelecionarReservasNaoImportadas, which also returns List<Dictionary<string, object>>, so callers already handle that form.

Nothing existing changes its signature or result. CalculaLucroVendaItem keeps its name, parameter and value. The trailing property block keeps every property. The new members are additions. I update the header comment, the property summary and the summary over the trailing properties, because the header does not say in which currency the profit is computed and the two summaries name only CalculaLucroVendaItem, and that stops being the whole story.

One edge is an item in local currency, where IDMOEDA is probably 1 and the MO values either equal the local ones or are zero. The method does not second-guess that: it reports what the rule gives on the stored MO values, and the caller decides what a zero means. I also do not write the computed profit back to the table. The emission flow sets NLUCROVENDAMO through its own path, and overwriting stored values from a read method would be a surprise.

A test should pin down several things. CalculaLucroVendaItem still gives 105 for the example above. CalculaLucroVendaItemMO gives 38 for the MO example. A CF fee with no normal pass-through is ignored in both currencies. With rows inserted for one sale, getLucroItensVenda returns one entry per item in IDSEQITENS order, with the computed values matching the two instance methods on the same numbers. A cancelled item is left out only when somenteAtivos is true, and a NULL quantity yields just the out-of-bracket terms.

@@ -5,8 +5,9 @@
  * together on the same instance. A transaction passed to the constructor sets the instance's
  * transaction and connection, so its commands can join a caller's open transaction. Besides lists
  * and counts, the class computes item sequences and keeps a sale's approval state in step with
- * discount-blocked items. It also records store-credit decisions, computes profit and provisions
- * from item values, and matches imported booking locators against existing items.
+ * discount-blocked items. It also records store-credit decisions, computes profit (in local currency
+ * and in the item's own currency, for one item or for a sale's stored items) and provisions from
+ * item values, and matches imported booking locators against existing items.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +43,7 @@
         /// <summary>
         /// Item columns as typed properties; getMoedaItem reads IDMOEDA, and CalculaLucroVendaItem
         /// reads many of these on the item it is given, together with the few declared at the end
-        /// of the class.
+        /// of the class, while CalculaLucroVendaItemMO reads their MO counterparts.
         /// </summary>
         public DateTime DATAAPRESENTACAO { get; set; }
         public DateTime DDATAEMISSAOITEM { get; set; }
@@ -508,6 +509,78 @@
         }
 
         /// <summary>
+        /// The profit of each item of the sale, computed from its stored values by the rule of
+        /// CalculaLucroVendaItem (NLUCROVENDA) and of CalculaLucroVendaItemMO (NLUCROVENDAMO),
+        /// beside the profit stored on the item (NLUCROVENDAGRAVADO, NLUCROVENDAGRAVADOMO); with
+        /// somenteAtivos, only items not cancelled.
+        /// </summary>
+        public List<Dictionary<string, object>> getLucroItensVenda(string idVenda, bool somenteAtivos, bool fechaConexao)
+        {
+            addParametro("idVenda", idVenda);
+            // As in listaVendaItensAgregados, a value of 0 turns off the cancellation filter.
+            addParametro("ativos", somenteAtivos ? 1 : 0);
+            // ISNULL makes a missing value count as 0, so every column converts to a number; an
+            // item without NQUANTIDADE keeps only the values outside the multiplication.
+            var linhas = executaQuerySqlListObj(@"
+                SELECT  ISNULL(vi.IDITEM, 0) IDITEM,
+                        ISNULL(vi.IDSEQITENS, 0) IDSEQITENS,
+                        ISNULL(vi.IDMOEDA, 0) IDMOEDA,
+                        ISNULL(vi.NQUANTIDADE, 0) NQUANTIDADE,
+                        ISNULL(vi.NCOMISSAOEMPRESA, 0) NCOMISSAOEMPRESA,
+                        ISNULL(vi.NCOMISSAOEMPRESAMO, 0) NCOMISSAOEMPRESAMO,
+                        ISNULL(vi.NCOMISSAONORMALREPASSE, 0) NCOMISSAONORMALREPASSE,
+                        ISNULL(vi.NCOMISSAONORMALREPASSEMO, 0) NCOMISSAONORMALREPASSEMO,
+                        ISNULL(vi.NTAXACCCF, 0) NTAXACCCF,
+                        ISNULL(vi.NTAXACCCFMO, 0) NTAXACCCFMO,
+                        ISNULL(vi.NCOMISSAOOVERREPASSE, 0) NCOMISSAOOVERREPASSE,
+                        ISNULL(vi.NCOMISSAOOVERREPASSEMO, 0) NCOMISSAOOVERREPASSEMO,
+                        ISNULL(vi.NCOMISSAOPROMOTOR, 0) NCOMISSAOPROMOTOR,
+                        ISNULL(vi.NCOMISSAOPROMOTORMO, 0) NCOMISSAOPROMOTORMO,
+                        ISNULL(vi.NVALORDESCONTO, 0) NVALORDESCONTO,
+                        ISNULL(vi.NVALORDESCONTOMO, 0) NVALORDESCONTOMO,
+                        ISNULL(vi.NTAXACCEMPRESA, 0) NTAXACCEMPRESA,
+                        ISNULL(vi.NTAXACCEMPRESAMO, 0) NTAXACCEMPRESAMO,
+                        ISNULL(vi.NTAXAANTECCCEMPRESA, 0) NTAXAANTECCCEMPRESA,
+                        ISNULL(vi.NTAXAANTECCCEMPRESAMO, 0) NTAXAANTECCCEMPRESAMO,
+                        ISNULL(vi.NTAXACREDITOS, 0) NTAXACREDITOS,
+                        ISNULL(vi.NTAXACREDITOSMO, 0) NTAXACREDITOSMO,
+                        ISNULL(vi.NADICLUCRO, 0) NADICLUCRO,
+                        ISNULL(vi.NADICLUCROMO, 0) NADICLUCROMO,
+                        ISNULL(vi.NDIFERENCACAMBIO, 0) NDIFERENCACAMBIO,
+                        ISNULL(vi.NDIFERENCACAMBIOMO, 0) NDIFERENCACAMBIOMO,
+                        ISNULL(vi.VLGUIA, 0) VLGUIA,
+                        ISNULL(vi.VLGUIAMO, 0) VLGUIAMO,
+                        ISNULL(vi.VLESTACIONAMENTO, 0) VLESTACIONAMENTO,
+                        ISNULL(vi.VLESTACIONAMENTOMO, 0) VLESTACIONAMENTOMO,
+                        ISNULL(vi.NADICEXTRASLUCRO, 0) NADICEXTRASLUCRO,
+                        ISNULL(vi.NADICEXTRASLUCROMO, 0) NADICEXTRASLUCROMO,
+                        ISNULL(vi.NTAXAPROVISAO, 0) NTAXAPROVISAO,
+                        ISNULL(vi.NTAXAPROVISAOMO, 0) NTAXAPROVISAOMO,
+                        ISNULL(vi.NLUCROVENDA, 0) NLUCROVENDA,
+                        ISNULL(vi.NLUCROVENDAMO, 0) NLUCROVENDAMO
+                FROM    VendaItens vi
+                WHERE   vi.IDVENDA = @idVenda AND (@ativos = 0 OR ISNULL(vi.flcancelado, 0) = 0)
+                ORDER BY vi.IDSEQITENS", fechaConexao);
+            var lucros = new List<Dictionary<string, object>>();
+            foreach (var linha in linhas)
+            {
+                // Each row goes through the same rule twice, once on the plain columns and once on
+                // their MO counterparts, so the two figures cannot follow different rules.
+                lucros.Add(new Dictionary<string, object>
+                {
+                    { "IDITEM", linha["IDITEM"] },
+                    { "IDSEQITENS", linha["IDSEQITENS"] },
+                    { "IDMOEDA", linha["IDMOEDA"] },
+                    { "NLUCROVENDA", CalculaLucroLinha(linha, false) },
+                    { "NLUCROVENDAMO", CalculaLucroLinha(linha, true) },
+                    { "NLUCROVENDAGRAVADO", Convert.ToDecimal(linha["NLUCROVENDA"]) },
+                    { "NLUCROVENDAGRAVADOMO", Convert.ToDecimal(linha["NLUCROVENDAMO"]) }
+                });
+            }
+            return lucros;
+        }
+
+        /// <summary>
         /// The currency of the item (IDMOEDA), loaded.
         /// </summary>
         public cMoeda getMoedaItem()
@@ -529,17 +602,63 @@
         /// </summary>
         public decimal CalculaLucroVendaItem(cVendaItensEmissivo item)
         {
-            // The CF card fee is deducted only from a non-zero normal pass-through, so with no
-            // normal pass-through the fee is ignored rather than added as a negative. Example: a
-            // pass-through of 30 with a fee of 5 counts as 25.
-            decimal repasseNormal = item.NCOMISSAONORMALREPASSE != 0 ? item.NCOMISSAONORMALREPASSE - item.NTAXACCCF : 0;
             // Reads the item argument, not this instance. Example: company commission 100, with a
-            // normal pass-through of 25 after the fee, over pass-through 10, promoter 5, discount
-            // 10 and other fees 0, gives 100 - 50 = 50. Times a quantity of 2 that is 100, and
-            // adding NADICLUCRO 20 and subtracting VLGUIA 15 gives 105.
-            return (item.NCOMISSAOEMPRESA - (repasseNormal + item.NCOMISSAOOVERREPASSE + item.NCOMISSAOPROMOTOR + item.NVALORDESCONTO
-                    + item.NTAXACCEMPRESA + item.NTAXAANTECCCEMPRESA + item.NTAXACREDITOS)) * item.NQUANTIDADE
-                + item.NADICLUCRO + item.NDIFERENCACAMBIO - item.VLGUIA - item.VLESTACIONAMENTO + item.NADICEXTRASLUCRO - item.NTAXAPROVISAO;
+            // normal pass-through of 30 and a CF fee of 5 (so 25 after the fee), over pass-through
+            // 10, promoter 5, discount 10 and other fees 0, gives 100 - 50 = 50. Times a quantity
+            // of 2 that is 100, and adding NADICLUCRO 20 and subtracting VLGUIA 15 gives 105.
+            return CalculaLucro(item.NCOMISSAOEMPRESA, item.NCOMISSAONORMALREPASSE, item.NTAXACCCF, item.NCOMISSAOOVERREPASSE,
+                item.NCOMISSAOPROMOTOR, item.NVALORDESCONTO, item.NTAXACCEMPRESA, item.NTAXAANTECCCEMPRESA, item.NTAXACREDITOS,
+                item.NQUANTIDADE, item.NADICLUCRO, item.NDIFERENCACAMBIO, item.VLGUIA, item.VLESTACIONAMENTO,
+                item.NADICEXTRASLUCRO, item.NTAXAPROVISAO);
+        }
+
+        /// <summary>
+        /// The whole profit of an item in its own currency (IDMOEDA), by the same rule as
+        /// CalculaLucroVendaItem applied to the MO values: NCOMISSAOEMPRESAMO less the MO
+        /// pass-throughs, promoter, discount and fees, times the quantity, plus NADICLUCROMO,
+        /// NDIFERENCACAMBIOMO and NADICEXTRASLUCROMO, less VLGUIAMO, VLESTACIONAMENTOMO and
+        /// NTAXAPROVISAOMO.
+        /// </summary>
+        public decimal CalculaLucroVendaItemMO(cVendaItensEmissivo item)
+        {
+            // The quantity has no currency, so both calculations multiply by the same NQUANTIDADE.
+            // Example: NCOMISSAOEMPRESAMO 40 with no normal pass-through and NTAXACCCFMO 3, a
+            // discount of 4 and a quantity of 1 gives 36, and NADICLUCROMO 2 makes it 38; the fee
+            // is ignored because there is no normal pass-through to take it from.
+            return CalculaLucro(item.NCOMISSAOEMPRESAMO, item.NCOMISSAONORMALREPASSEMO, item.NTAXACCCFMO, item.NCOMISSAOOVERREPASSEMO,
+                item.NCOMISSAOPROMOTORMO, item.NVALORDESCONTOMO, item.NTAXACCEMPRESAMO, item.NTAXAANTECCCEMPRESAMO, item.NTAXACREDITOSMO,
+                item.NQUANTIDADE, item.NADICLUCROMO, item.NDIFERENCACAMBIOMO, item.VLGUIAMO, item.VLESTACIONAMENTOMO,
+                item.NADICEXTRASLUCROMO, item.NTAXAPROVISAOMO);
+        }
+
+        /// <summary>
+        /// The profit rule both currencies share. The CF card fee is deducted only from a non-zero
+        /// normal pass-through, so with no normal pass-through the fee is ignored rather than added
+        /// as a negative. Example: a pass-through of 30 with a fee of 5 counts as 25.
+        /// </summary>
+        private static decimal CalculaLucro(decimal comissaoEmpresa, decimal repasseNormal, decimal taxaCCCF,
+            decimal repasseOver, decimal comissaoPromotor, decimal desconto, decimal taxaCCEmpresa,
+            decimal taxaAntecCCEmpresa, decimal taxaCreditos, int quantidade, decimal adicLucro,
+            decimal diferencaCambio, decimal guia, decimal estacionamento, decimal adicExtrasLucro, decimal taxaProvisao)
+        {
+            decimal repasseLiquido = repasseNormal != 0 ? repasseNormal - taxaCCCF : 0;
+            return (comissaoEmpresa - (repasseLiquido + repasseOver + comissaoPromotor + desconto
+                    + taxaCCEmpresa + taxaAntecCCEmpresa + taxaCreditos)) * quantidade
+                + adicLucro + diferencaCambio - guia - estacionamento + adicExtrasLucro - taxaProvisao;
+        }
+
+        /// <summary>
+        /// Applies the profit rule to one row of getLucroItensVenda, on the plain columns or, with
+        /// emMoeda, on the columns of the same names followed by MO.
+        /// </summary>
+        private static decimal CalculaLucroLinha(Dictionary<string, object> linha, bool emMoeda)
+        {
+            Func<string, decimal> valor = coluna => Convert.ToDecimal(linha[emMoeda ? coluna + "MO" : coluna]);
+            return CalculaLucro(valor("NCOMISSAOEMPRESA"), valor("NCOMISSAONORMALREPASSE"), valor("NTAXACCCF"),
+                valor("NCOMISSAOOVERREPASSE"), valor("NCOMISSAOPROMOTOR"), valor("NVALORDESCONTO"), valor("NTAXACCEMPRESA"),
+                valor("NTAXAANTECCCEMPRESA"), valor("NTAXACREDITOS"), Convert.ToInt32(linha["NQUANTIDADE"]), valor("NADICLUCRO"),
+                valor("NDIFERENCACAMBIO"), valor("VLGUIA"), valor("VLESTACIONAMENTO"), valor("NADICEXTRASLUCRO"),
+                valor("NTAXAPROVISAO"));
         }
 
         /// <summary>
@@ -645,7 +764,8 @@
         }
 
         /// <summary>
-        /// Further item values that CalculaLucroVendaItem reads.
+        /// Further item values that CalculaLucroVendaItem reads; CalculaLucroVendaItemMO reads
+        /// their MO counterparts declared above.
         /// </summary>
         public decimal NCOMISSAONORMALREPASSE { get; set; }
         public decimal NCOMISSAOOVERREPASSE { get; set; }
